A key manager record holds its key server as a single piece of text, so a script that needs only the host or only the port has to split that text itself. A naive split at the colon breaks on IPv6 addresses. Let callers read the two parts directly as KeyServerHost and KeyServerPort, with the port as a number, empty when the text carries no usable one. IPv6 addresses should come back without brackets. KeyServer must keep its present value, and nothing new may appear in the messages exchanged with the controller.

The KeyServer setter hands its value to UpdateOntapiValueField with the String tag, and the result lands in KeyServerField. Nothing in this record looks inside that text. If it holds "kms1:5696", a caller gets those nine characters and nothing more, and has to know the host and port convention to go further. GetNcSecurityKeyManagerExternal hands these records to PowerShell users, so every script that wants to test a port or group servers by host repeats the same parsing.

The parsing is easy to get wrong. Splitting at the first colon works for "kms1:5696" but turns "[fd20::1]:5696" into "[fd20" and a remainder that is no port. Splitting at the last colon handles that one but reads a bare "fd20::1" as a host "fd20:" with port 1. That argues for doing it once, next to the property that owns the text. I am inferring that the controller writes the port after a colon and brackets IPv6 addresses when it does so, which is the usual convention; a real response should confirm it.

I want two read-only properties computed on demand from KeyServerField. The alternative is to split in the KeyServer setter and keep two more backing fields, but then there is extra state to keep in step with the text for no gain, as the split is cheap. Making them settable would raise the question of how to rebuild the text, and which part wins when both are assigned, so KeyServer stays the only way to write the value. Its setter keeps the same call, so what it stores does not change.

Both properties carry XmlIgnore. XmlSerializer skips a plain property without a setter anyway, but the attribute states the intent and protects the message if someone adds a setter later. The header comment says there is one hyphenated element for each property, which would mislead once these two exist, so it should speak of serialized properties and mention the pair that is only derived.

The split takes the last colon and accepts it as a port separator only if it is the sole colon or directly follows a closing bracket. What comes after must be plain digits giving 1 to 65535. NumberStyles.None with the invariant culture keeps signs and spaces out. If any of this fails, the port is null and the text stays whole as the host, so an odd value such as "kms1:abc" is still there to see. Enclosing brackets are dropped whether or not a port follows.

So "kms1:5696", which today is available only as that one string, gives host "kms1" and port 5696. "[fd20::1]:5696" gives "fd20::1" and 5696, and a bare "fd20::1" gives itself with a null port. A missing key server gives null for both, and an empty string gives an empty host with a null port. I leave the port null when none is written; filling in a default would claim something the record does not say.

KeyServerField is an object, so I read it with a cast that yields null for anything that is not a string. Given the String tag, the helper probably stores a string, but that still has to be checked, because otherwise both new properties would stay empty. Calling ToString on an unexpected object would be worse, since it could present a type name as a host. The namespace import also uses the global:: prefix, and the new one for globalization should follow suit.

Tests should pin the forms above, plus "kms1:", "kms1:0" and "kms1:65536", which all keep their full text as host and have no port. Another should serialize a record with KeyServer set and confirm that no element for the host or port appears. One visible effect remains: output that lists every property will show two more. The same type also fills the desired attributes of the get request, so any code that walks its properties by reflection deserves a look.

@@ -1,12 +1,14 @@
 /*
  * Binds the external-key-manager-info record to properties for XmlSerializer, with one hyphenated
- * element for each property. String and Int32 values pass through UpdateOntapiValueField into
+ * element for each serialized property. String and Int32 values pass through UpdateOntapiValueField into
  * object-typed backing fields. Keyservers-are-clustered and timeout also carry public Specified
  * flags, which XmlSerializer reads to decide whether to write those elements. The setters keep
- * each flag in step with its value.
+ * each flag in step with its value. KeyServerHost and KeyServerPort are only derived from
+ * KeyServer and are never serialized.
  */
 namespace DataONTAP.C.Types.SecurityKeyManager
 {
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
 
 
@@ -80,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Host part of KeyServer, without the port or the brackets around an IPv6 address.
+        /// </summary>
+        [XmlIgnore()]
+        public string KeyServerHost
+        {
+            get
+            {
+                int? port;
+                return SplitKeyServer(this.KeyServerField as string, out port);
+            }
+        }
+
+        /// <summary>
+        /// Port part of KeyServer, or null when KeyServer carries no valid port.
+        /// </summary>
+        [XmlIgnore()]
+        public int? KeyServerPort
+        {
+            get
+            {
+                int? port;
+                SplitKeyServer(this.KeyServerField as string, out port);
+                return port;
+            }
+        }
+
         [XmlElement("keyservers-are-clustered")]
         public bool? KeyserversAreClustered
         {
@@ -139,5 +168,27 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.VserverField);
             }
         }
+
+        // Splits host:port or [ipv6]:port and returns the host without enclosing brackets. Several
+        // colons with no bracket before the last one mean a bare IPv6 address, which has no port.
+        private static string SplitKeyServer(string keyServer, out int? port)
+        {
+            port = null;
+            if (string.IsNullOrEmpty(keyServer))
+            {
+                return keyServer;
+            }
+            string host = keyServer;
+            int number;
+            int colon = keyServer.LastIndexOf(':');
+            if (colon > 0 && (keyServer.IndexOf(':') == colon || keyServer[colon - 1] == ']')
+                && int.TryParse(keyServer.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0 && number <= 65535)
+            {
+                host = keyServer.Substring(0, colon);
+                port = number;
+            }
+            return host[0] == '[' && host[host.Length - 1] == ']' ? host.Substring(1, host.Length - 2) : host;
+        }
     }
 }
